The settings panel hard-codes its limits. The width and height sliders always run from 1 to 10 chunks, with the same 1..10 clamp repeated in both change handlers. The step-delay slider always stops at 2 seconds. Whoever builds the panel can set its colours and prefabs but not these ranges, so offering larger boards or slower steps means editing several scattered literals.

The smallest and largest chunk counts and the largest delay should be settable on the panel. The defaults must stay at today's 1, 10 and 2. A nonsensical setting should fall back to something usable instead of breaking the sliders.

Today `SetupBoardProperty` sets both size sliders to `minValue = 1` and `maxValue = 10`. `WidthChanged` and `HeightChanged` each repeat the same three steps on the slider value: round it, cap it at 10, and turn anything `<= 0` into 1. `SetupDelayProperty` fixes the delay slider to 0 through 2. So the ranges appear in six slider assignments and four comparison lines, and none of it can be reached from outside. Menu code that builds this panel already sets `selectedColor`, `unselectedColor` and the five prefab fields right after `AddComponent`. That is the natural place to choose limits as well, but there is nothing there to set.

I want public fields next to the colours, because that is how the panel is already configured. `minBoardChunks` and `maxBoardChunks` give the size range, and `maxDelayTime` gives the top of the delay range. They get field initialisers of 1, 10 and 2f. The component is added at runtime, so the initialisers apply, and every caller that never touches the fields gets exactly today's ranges. Callers need no change.

I keep the delay minimum fixed at 0. A negative delay means nothing, and a raised floor is hard to picture being wanted. One option there is enough.

The raw fields can be misconfigured, so the code reads them through two private properties. `MinChunks` never goes below 1, because a board needs at least one chunk and today's code also forces 1 as the floor. `MaxChunks` never goes below `MinChunks`, so a maximum set under the minimum collapses to a single fixed value and never gives the slider an inverted range. `MaxDelay` likewise never goes below 0. If it is 0, the delay slider is pinned at 0, which is odd but harmless.

I considered putting the clamping in the setters of public properties instead of public fields. Prefabs and callers assign plain fields today, though, and a field keeps the same shape as the colours. Reading through a guard also leaves the stored values as given.

The duplicated rounding and clamping moves into one helper, `ClampChunks`. It rounds with `Mathf.RoundToInt`, caps at `MaxChunks`, and raises anything below `MinChunks` to `MinChunks`. The old lower check was `rounded <= 0 ? 1`. With the default minimum of 1 the new check is `rounded < 1 ? 1`, which is the same condition on integers. So the default behaviour is identical, and both handlers now share one definition of the range. The slider's own `minValue`/`maxValue` use the same `MinChunks`/`MaxChunks`, so the slider and the clamp cannot drift apart.

One subtle spot is the starting label. Today each count label starts at one chunk's size, and the comment calls that "the total a slider at 1 shows". The label is only rewritten if assigning the saved count fires the listener. That probably happens only when the value differs from where the slider already sits after its range is set, which is the minimum. With a configurable minimum, a board saved at exactly that minimum may never trigger a rewrite. Its label would then show one chunk's worth of cells while the slider reads, say, 3. So both labels start at `MinChunks` times the chunk size instead. With the default minimum of 1 that is the same number as today. I also update the comment.

I thought about calling `WidthChanged` explicitly after assigning the saved value to force a refresh. That would write the clamped count back into `editData` even when the listener would not have fired. For a saved count of 0, for example, that silently turns the stored 0 into 1, which today's code does not do. Seeding the label from the minimum avoids that side effect.

Two examples. A width drag that reports 12.4, which only a hand-set value could produce with the default range: today it rounds to 12 and is capped to 10, and the label shows 10 × `ChunkSizeW`. With the defaults the new code gives the same result. With `maxBoardChunks = 20` the slider reaches 20 and the same 12.4 stores 12. A value of 0.3 rounds to 0 and becomes 1 both now and under the default minimum. With `minBoardChunks = 3` it becomes 3, though the slider itself would not go below 3.

Saved data outside the configured range is handled the way it is today. If a save holds 15 width chunks and the maximum is 10, the slider clamps the assigned value. The listener then writes 10 into `newWidthChunks`, just as the hard-coded 10 does now. A saved delay above `maxDelayTime` is clamped the same way. No stored format changes: the panel still writes only `newWidthChunks`, `newHeightChunks` and `delayTime`, with the same meaning.

Every comment that quotes the old numbers has to follow. That means the "clamped into 1..10 chunks" note in `WidthChanged`, which keeps its 3.6 example but now ties it to the default range, the "Same rounding and 1..10 clamp" note in `HeightChanged`, the initial-label comment, and the "any fraction from 0 to 2" note on the delay slider. The new fields get doc comments saying what happens to out-of-order or negative settings. `DelayTimeChanged` still truncates the label to four characters. A larger maximum such as 12.5 still fits as "12.5", so that logic can stay.

A test should pin down several things. With untouched defaults, the size sliders span 1..10 and the delay slider spans 0..2. `ClampChunks` maps 3.6 to 4, 12.4 to 10 and 0.3 to 1. Raising `maxBoardChunks` to 20 lets 12.4 store 12. Setting `maxBoardChunks` below `minBoardChunks`, or `minBoardChunks` to 0 or below, gives a non-inverted range with a floor of at least 1. The width label for a save sitting exactly at a raised minimum shows minimum × chunk size.

@@ -20,6 +20,19 @@
     public Color selectedColor;
     public Color unselectedColor;
 
+    /// <summary>
+    /// Smallest and largest number of chunks the width and height sliders allow. A minimum below 1
+    /// is treated as 1, and a maximum below the minimum is treated as equal to the minimum.
+    /// </summary>
+    public int minBoardChunks = 1;
+    public int maxBoardChunks = 10;
+
+    /// <summary>
+    /// Largest step delay the delay slider allows. The smallest is always 0, and a negative
+    /// maximum is treated as 0.
+    /// </summary>
+    public float maxDelayTime = 2f;
+
     public GameObject namePropertyPrefab;
     public GameObject boardPropertyPrefab;
     public GameObject gridPropertyPrefab;
@@ -102,24 +115,40 @@
         editData.saveName = newName;
     }
 
+    /// <summary>
+    /// Lower chunk bound for the size sliders, never below 1.
+    /// </summary>
+    int MinChunks
+    {
+        get { return minBoardChunks < 1 ? 1 : minBoardChunks; }
+    }
+
+    /// <summary>
+    /// Upper chunk bound for the size sliders, never below MinChunks.
+    /// </summary>
+    int MaxChunks
+    {
+        get { return maxBoardChunks < MinChunks ? MinChunks : maxBoardChunks; }
+    }
+
     void SetupBoardProperty()
     {
         boardProperty = Instantiate(boardPropertyPrefab, transform).transform;
         var widthSlider = boardProperty.GetChild(1).GetComponentInChildren<Slider>();
         widthCountText = boardProperty.GetChild(1).GetComponentInChildren<Text>();
-        // Starts at one chunk's size, which is also the total a slider at 1 shows. If the saved
+        // Starts at the total a slider resting on the smallest chunk count shows. If the saved
         // count differs, assigning the slider value below fires WidthChanged, which rewrites this
         // label.
-        widthCountText.text = (Metric.ChunkSizeW(editData.boardProperties.isLargeBoard)).ToString();
+        widthCountText.text = (MinChunks * Metric.ChunkSizeW(editData.boardProperties.isLargeBoard)).ToString();
 
         var heightSlider = boardProperty.GetChild(3).GetComponentInChildren<Slider>();
         heightCountText = boardProperty.GetChild(3).GetComponentInChildren<Text>();
-        heightCountText.text = (Metric.ChunkSizeH(editData.boardProperties.isLargeBoard)).ToString();
-
-        widthSlider.minValue = 1;
-        widthSlider.maxValue = 10;
-        heightSlider.minValue = 1;
-        heightSlider.maxValue = 10;
+        heightCountText.text = (MinChunks * Metric.ChunkSizeH(editData.boardProperties.isLargeBoard)).ToString();
+
+        widthSlider.minValue = MinChunks;
+        widthSlider.maxValue = MaxChunks;
+        heightSlider.minValue = MinChunks;
+        heightSlider.maxValue = MaxChunks;
 
         // Listeners are attached before the saved counts are assigned, so that assignment can fire
         // them and the labels show the real totals.
@@ -133,23 +162,30 @@
     void WidthChanged(float f)
     {
         // The slider is not limited to whole numbers here, so drag values can be fractional; they
-        // are rounded and then clamped into 1..10 chunks. Example: 3.6 becomes 4, and the label
-        // shows 4 × ChunkSizeW.
-        int rounded = Mathf.RoundToInt(f);
-        rounded = rounded > 10 ? 10 : rounded;
-        rounded = rounded <= 0 ? 1 : rounded;
+        // are rounded and then clamped into the configured chunk range. Example: with the default
+        // 1..10 range, 3.6 becomes 4, and the label shows 4 × ChunkSizeW.
+        int rounded = ClampChunks(f);
         editData.boardProperties.newWidthChunks = rounded;
         widthCountText.text = (rounded * Metric.ChunkSizeW(editData.boardProperties.isLargeBoard)).ToString();
     }
 
     void HeightChanged(float f)
     {
-        // Same rounding and 1..10 clamp as WidthChanged, using the height chunk size.
-        int rounded = Mathf.RoundToInt(f);
-        rounded = rounded > 10 ? 10 : rounded;
-        rounded = rounded <= 0 ? 1 : rounded;
+        // Same rounding and clamp as WidthChanged, using the height chunk size.
+        int rounded = ClampChunks(f);
         editData.boardProperties.newHeightChunks = rounded;
         heightCountText.text = (rounded * Metric.ChunkSizeH(editData.boardProperties.isLargeBoard)).ToString();
+    }
+
+    /// <summary>
+    /// Rounds a slider value to whole chunks and clamps it into MinChunks..MaxChunks.
+    /// </summary>
+    int ClampChunks(float f)
+    {
+        int rounded = Mathf.RoundToInt(f);
+        rounded = rounded > MaxChunks ? MaxChunks : rounded;
+        rounded = rounded < MinChunks ? MinChunks : rounded;
+        return rounded;
     }
 
     void SetupGridProperty()
@@ -277,9 +313,9 @@
         var delayTimeSlider = delayProperty.GetChild(1).GetComponentInChildren<Slider>();
         delayTimeText = delayProperty.GetChild(1).GetComponentInChildren<Text>();
 
-        // Delay can be any fraction from 0 to 2.
+        // Delay can be any fraction from 0 up to the configured maximum, 2 by default.
         delayTimeSlider.minValue = 0.0f;
-        delayTimeSlider.maxValue = 2;
+        delayTimeSlider.maxValue = MaxDelay;
         delayTimeSlider.onValueChanged.AddListener(DelayTimeChanged);
         // This fires DelayTimeChanged, and so refreshes the label, only if the value differs from
         // the slider's current one.
@@ -297,4 +333,12 @@
         }
         delayTimeText.text = s;
     }
+
+    /// <summary>
+    /// Upper bound for the delay slider, never below 0.
+    /// </summary>
+    float MaxDelay
+    {
+        get { return maxDelayTime < 0 ? 0 : maxDelayTime; }
+    }
 }
